The ogre's tackle chain can come out shorter than intended when it is started from a distance. If an earlier chain was cut off partway, its leftover count carries into the next one, while a chain started at close range begins clean. Every new tackle chain should have the same chance of reaching its full three runs, whatever the player's distance and however the previous chain ended.

The ogre picks a tackle in two places while waiting. Under two blocks, one pick in three enters `TackleStart` and sets `tackleCount` to 0. In the farther branch, the coin flip between `JumpStart` and `TackleStart` only sets the state and leaves `tackleCount` as it was. The comment on `finishTackleEnd` says the checks see 0, 1 and then 2, giving at most three `TackleLoop` runs, but that holds only when the chain starts from 0. The farther branch does not guarantee that.

The count goes stale when a chain stops without reaching the ending branch of `finishTackleEnd`. A JustGuard hit that sends the ogre back to waiting is probably the usual route, and an ordinary damage reaction may be another; I still have to check exactly which states each can interrupt. Suppose a chain is broken during its third run, so the count is 2. If the next pick is a tackle from the farther branch, the first check already sees 2, and the chain ends after one run even when the coin flip says continue. With a leftover of 1, the checks see 1 and then 2, so two runs are the limit. Starting from 0 in both cases, the checks see 0, 1 and 2 and a third run is possible again.

I could clear the count wherever a tackle is interrupted, but then every present and future way out of the chain has to remember it. Clearing it in the setup of the `TackleStart` state looks tempting and is wrong: when the facing is unchanged, the chain itself passes through `TackleEnd` and back into `TackleStart`, so the count would drop to zero mid-chain and the three-run limit would no longer hold. What matters is the decision to begin a chain, so I give that decision one method, `startTackleChain`, which zeroes the count and then enters `TackleStart`. Both picks call it, and the continuation from `TackleEnd` keeps going straight to the state.

The close-range pick now clears the count before the state change instead of after it. That should make no difference, since the count probably matters only once a run finishes. The odds of each pick are the same as before, and so is the coin flip at the end of a run. The comments need to follow: the close-range one no longer has to present the clearing as something special to that branch, and the one on `finishTackleEnd` can say why the count begins at 0.

A test should leave `tackleCount` at 2, start a tackle from the farther branch, and force the flips to continue: three runs should follow, not one. A second case should let a chain pass through `TackleEnd` with the facing unchanged and confirm that it still stops after the third run. The stage tests find the ogre by type and look for the treasure box it leaves on death, and neither depends on how a tackle begins.

@@ -300,11 +300,22 @@
 		}
 
 		/// <summary>
+		/// Begins a new tackle chain. The count is cleared here because a chain can be cut off
+		/// before finishTackleEnd resets it, and the leftover would shorten the next chain.
+		/// TackleEnd goes back to TackleStart without this method, since that continues the
+		/// current chain.
+		/// </summary>
+		private void startTackleChain() {
+			tackleCount = 0;
+			setState(EOState.TackleStart);
+		}
+
+		/// <summary>
 		/// The chain ends on a coin flip or on the count check. tackleCount++ is evaluated only
-		/// when the flip continues, so starting from 0 the checks see 0, 1 and then 2, and a chain
-		/// has at most three TackleLoop runs. Otherwise the ogre re-aims: a changed facing plays
-		/// TackleTurn straight into the next loop, while the same facing goes through TackleEnd and
-		/// TackleStart.
+		/// when the flip continues. startTackleChain begins every chain at 0, so the checks see 0,
+		/// 1 and then 2, and a chain has at most three TackleLoop runs. Otherwise the ogre re-aims:
+		/// a changed facing plays TackleTurn straight into the next loop, while the same facing
+		/// goes through TackleEnd and TackleStart.
 		/// </summary>
 		private void finishTackleEnd() {
 			if (UnityEngine.Random.Range(0, 2) == 0 ||
@@ -366,18 +377,16 @@
 					if (UnityEngine.Random.Range(0, 2) == 0) {
 						setState(EOState.JumpStart);
 					} else {
-						setState(EOState.TackleStart);
+						startTackleChain();
 					}
 				} else {
 
-					// Under two blocks, one pick in three starts a tackle chain with tackleCount
-					// cleared. Otherwise, half the time it is AttackA, and the other half is
-					// chosen by the player's direction: Up gives AttackC, Down gives AttackB,
-					// anything else gives AttackA. With the player to the side, AttackA gets two
-					// thirds of all picks.
+					// Under two blocks, one pick in three starts a tackle chain. Otherwise, half the
+					// time it is AttackA, and the other half is chosen by the player's direction: Up
+					// gives AttackC, Down gives AttackB, anything else gives AttackA. With the player
+					// to the side, AttackA gets two thirds of all picks.
 					if (UnityEngine.Random.Range(0, 3) == 0) {
-						setState(EOState.TackleStart);
-						tackleCount = 0;
+						startTackleChain();
 					} else {
 						var dir = GameModel.getDirection(getPlayerDirection());
 						if (UnityEngine.Random.Range(0, 2) == 0) {
